The cache statistics cannot show whether incremental parsing is working or how many modules failed to parse. Today they report only counts, lines of code and full-context fallbacks. Nothing says how often an edit was handled incrementally or how often that attempt was turned down. Nothing says how many cached modules hold a timed-out parse, or how many the cache has stopped retrying. Without these numbers the incremental kill switch and the retry limit cannot be tuned. The statistics object and its summary string should report all four figures. Existing fields and the start of the summary text stay as they are.

Two parse paths feed `AddOrUpdateModule`. When `EnableIncrementalParsing` is on, the call is not forced, and a previous entry exists with a different hash, it calls `VBAIncrementalParser.TryIncrementalUpdate`. On success it stores an entry marked `VBAParseKind.Incremental` and returns early. On failure control leaves the `if` block and drops into the full parse. Only the full parse touches a counter, and only for `UsedFullContextFallback`. `GetStatistics` passes that one counter through, next to totals built from the dictionaries. So the statistics cannot tell an incremental entry from a full one, and cannot say how often the fast path was tried and rejected.

Timeouts have the same gap. Each `VBACodeModule` carries `IsTimedOut` and `TimedOutParseAttempts`, and `MaxTimedOutParseAttempts` is 3. A module that reaches that limit is returned unchanged from then on. `GetStatistics` looks at none of these fields, so a pathological source the cache has given up on is invisible in the summary.

I want two monotonic counters beside `_fullContextFallbackCount`, both `long` and both bumped with `Interlocked.Increment`. The first counts accepted incremental updates and is bumped right after the successful `StoreModule` call. The second counts rejected attempts and is bumped where control leaves the incremental block without returning. That point is reached only when `TryIncrementalUpdate` has been called and returned false. First loads, forced full parses, unchanged hashes and a disabled kill switch skip the block entirely and never touch either counter. So the rejection count means "tried and turned down", not "full parse ran". The total number of full parses would be a different and much noisier figure.

The timeout figures come from `_modulesByName.Values` at the time `GetStatistics` runs, just as `TotalLinesOfCode` does. Timed-out modules are those with `IsTimedOut` true. Abandoned modules are those with `IsTimedOut` true and `TimedOutParseAttempts >= MaxTimedOutParseAttempts`. The `IsTimedOut` check matters. The path that keeps a stale incremental entry after a failed refresh increments `TimedOutParseAttempts` on an entry that was never marked timed out. Counting attempts alone would wrongly call such an entry abandoned. I take these two from current state rather than from running counters, because a module that is later edited and parses cleanly should drop out of them.

I considered bumping a counter for every full parse instead, or counting by `LastParseKind` over the cached modules. A snapshot by `LastParseKind` only shows the most recent parse of each module. It loses how often the fast path was used over a session, which is the figure needed to judge `EnableIncrementalParsing`. The new counters follow `_fullContextFallbackCount`: cumulative and not reset by `Clear`, which does not touch that field either.

`CacheStatistics` gets four settable properties: two `long` for the counters and two `int` for the module counts, matching `ModuleCount`. `ToString` keeps its current text up to and including "full-context fallback(s)" and appends the new figures. Nothing existing is renamed or reordered, so code that reads the statistics object keeps compiling. Output that prints it shows the longer line.

Take a project with one module loaded once and then edited twice. Suppose the first edit is accepted incrementally and the second is rejected. Today the summary ends "..., 0 full-context fallback(s)". With the change it ends "..., 0 full-context fallback(s), 1 incremental parse(s), 1 incremental rejection(s), 0 timed-out module(s) (0 abandoned)". The initial load adds to neither counter because `existing` is null. Now take a source that times out on every attempt. After the first `AddOrUpdateModule` it shows 1 timed-out module and 0 abandoned. After the third call `TimedOutParseAttempts` reaches 3, so it shows 1 timed-out and 1 abandoned. A fourth call returns the entry unchanged and the numbers stay put.

Tests should cover the following. With incremental parsing disabled, both counters stay at zero across edits. With it enabled, a small body edit to an existing module raises the accepted count by exactly one. The existing retry-loop test, which runs attempts up to `MaxTimedOutParseAttempts`, can also assert that the abandoned count becomes 1 only on the last attempt. Finally, removing the module brings both timeout figures back to zero.

@@ -73,6 +73,14 @@
     }
 
     private long _fullContextFallbackCount = 0;
+
+    /// <summary>
+    /// Cumulative counts of AddOrUpdateModule calls served by the incremental fast path, and of
+    /// calls where the incremental update was attempted but rejected so the full parse ran
+    /// instead. Like the full-context fallback counter, neither is reset by Clear.
+    /// </summary>
+    private long _incrementalParseCount = 0;
+    private long _incrementalRejectionCount = 0;
 
     public int GetProjectVersion(string projectName)
     {
@@ -237,8 +245,13 @@
                 };
 
                 StoreModule(projectName, moduleName, moduleKey, isFromAddin, incrementalCacheEntry);
+                Interlocked.Increment(ref _incrementalParseCount);
                 return incrementalCacheEntry;
             }
+
+            // The fast path was tried and turned down; the full parse below runs instead and
+            // records the reason in LastIncrementalRejection.
+            Interlocked.Increment(ref _incrementalRejectionCount);
         }
 
         // Retry count carries over only for identical source; any edit starts again at 0 and at
@@ -597,7 +610,13 @@
             TotalSymbols = _symbolsByModule.Values.Sum(list => list.Count),
             AddinProjectCount = _projects.Values.Count(p => p.IsAddin),
             TotalLinesOfCode = _modulesByName.Values.Sum(m => m.LineCount),
-            FullContextFallbackCount = Interlocked.Read(ref _fullContextFallbackCount)
+            FullContextFallbackCount = Interlocked.Read(ref _fullContextFallbackCount),
+            IncrementalParseCount = Interlocked.Read(ref _incrementalParseCount),
+            IncrementalRejectionCount = Interlocked.Read(ref _incrementalRejectionCount),
+            TimedOutModuleCount = _modulesByName.Values.Count(m => m.IsTimedOut),
+            // Modules the cache no longer reparses for the same source (see MaxTimedOutParseAttempts).
+            AbandonedTimedOutModuleCount = _modulesByName.Values.Count(m =>
+                m.IsTimedOut && m.TimedOutParseAttempts >= MaxTimedOutParseAttempts)
         };
     }
     
@@ -644,10 +663,28 @@
     public int AddinProjectCount { get; set; }
     public int TotalLinesOfCode { get; set; }
     public long FullContextFallbackCount { get; set; }
+    /// <summary>
+    /// Cumulative number of module updates served by the incremental parser.
+    /// </summary>
+    public long IncrementalParseCount { get; set; }
+    /// <summary>
+    /// Cumulative number of incremental attempts that were rejected and fell back to a full parse.
+    /// </summary>
+    public long IncrementalRejectionCount { get; set; }
+    /// <summary>
+    /// Cached modules whose latest parse timed out.
+    /// </summary>
+    public int TimedOutModuleCount { get; set; }
+    /// <summary>
+    /// Timed-out modules that reached the retry limit and are no longer reparsed for the same source.
+    /// </summary>
+    public int AbandonedTimedOutModuleCount { get; set; }
 
     public override string ToString() {
         return $"Cache: {ProjectCount} projects ({AddinProjectCount} addins), " +
                $"{ModuleCount} modules, {TotalSymbols} symbols, {TotalLinesOfCode} LOC, " +
-               $"{FullContextFallbackCount} full-context fallback(s)";
+               $"{FullContextFallbackCount} full-context fallback(s), " +
+               $"{IncrementalParseCount} incremental parse(s), {IncrementalRejectionCount} incremental rejection(s), " +
+               $"{TimedOutModuleCount} timed-out module(s) ({AbandonedTimedOutModuleCount} abandoned)";
     }
 }
